The signature section of the permission request report is fragile. Nothing fixes the order in which signatures are read, so the same request can print its signers in different slots from one run to the next. One damaged signature image makes the whole report fail, and signers beyond the seventh are still looked up although there is nowhere to print them. Signatures should appear in the order they were signed, earliest first, and only the first seven should be processed. An unreadable image should leave just that image blank, with the signer's date and names still shown.

The report has seven numbered signature slots, and the position of a row in the list returned by GetPermissionRequestSig decides which slot it fills. The query behind that list filters on the request id, DepartmentApproval, SignatureDate and SignatureTime, but has no order by. SQL Server promises no row order in that case. It often follows an index, so the result may look stable for a long time and then shift when the plan or the data changes. On a signed document, a first signer drifting into the second slot is a real defect.

Take a request whose first signature is dated 10 March and whose second is dated 12 March. Under the present query the database may return the 12 March row first. Index 0 then belongs to the later signer, and the earlier one lands at index 1. With ordering on SignatureDate and then SignatureTime, the 10 March row is always index 0 and the 12 March row index 1. If both are dated 10 March, the time separates them.

I put the ordering in the SQL rather than sorting the list afterwards. The query already names both columns with the s alias and requires both to be non-null, so they are known to exist there and there are no nulls to place. Sorting in memory would rest on the signature model exposing the time as a comparable property, which these lines do not establish. The alias also matters because select * brings back the columns of both joined tables, and a qualified name leaves no doubt about which table is meant.

Two limits of that ordering are worth stating. Rows with an identical date and time still have no defined order between them, and I do not want to guess at a key column for a tie-breaker. The other is the type of SignatureTime: if it is a real time type the sort is chronological, but if it is free text such as a twelve-hour clock string, same-day signatures sort as text. It is probably a time type, but that still has to be checked against the schema.

The second weakness is the image handling. The stored value is Base64 text, possibly with a header up to the first comma. The loop decodes it, loads it through Image.FromStream and redraws it at 130 by 100 pixels, with no protection around any of that. A single signer whose stored image is damaged therefore takes down the report for everyone, although the request data and all the other signatures are perfectly good.

Two inputs show it. For "data:image/png;base64,abc" the text after the comma is "abc", which is not a valid Base64 length, so Convert.FromBase64String throws FormatException and the caller gets no report. For "data:image/png;base64," the remainder is empty, decoding gives zero bytes, and Image.FromStream throws ArgumentException. Under the new lines both cases give a null image, and the loop carries on to fill that signer's slot.

A blank image is already an ordinary state for a slot. A user with no stored signature image leaves bImage null today, and the comment ahead of the slot assignments says the date and name fields are set even when there is no image. The type names just above also fall back to string.Empty rather than failing. Treating an unreadable image like a missing one follows the same policy, so whatever prints the report should need no new handling.

I move the decoding into its own method, ReadSignatureImage, instead of wrapping a try around the block inside the loop. The loop is already deeply nested, and turning stored text into report-ready bytes is a self-contained job with one input and one result. The method returns null for null or empty text too, so the loop needs only a single call. The declaration of bImage can then sit next to the call that gives it its value.

I considered catching only FormatException and ArgumentException. Those cover bad Base64 and bytes that are not an image, but an image with a valid start and damaged contents can fail later, while it is being redrawn, and GDI+ reports such failures under several types, sometimes even as OutOfMemoryException. A narrow list would probably miss one of them and bring the total failure back. So I catch Exception, but only around the decoding and drawing; a failed lookup of the user's image or name still surfaces as it does now.

Cleanup needs attention once failures are tolerated. The present lines dispose scaledImg and close mem only when everything succeeds, and newImage is never disposed at all. If errors are now survivable, leaking GDI+ handles on each one would be a poor trade. Nested using statements release all three objects on every path, in reverse order, so the stream outlives the image made from it, as GDI+ requires.

The third point is the loop bound. It runs over the full signatures.Count, while only indices 0 to 6 have slots. With nine signatures, the eighth and ninth still cost their image and name lookups and a decode, and nothing is stored from them. Worse, a failure on one of them can break a report on which they would not even appear. Bounding the loop by SignatureSlotCount as well stops it after index 6.

That bound only makes sense together with the ordering. Without it, the seven signatures printed would be whichever seven came back first; with it, they are the seven earliest. I keep the limit in the loop rather than putting a top clause in the query, because the slots belong to the loop that fills them and the query is simply the list of completed signatures. For a request with seven or fewer signatures the bound changes nothing.

For a readable image the result should be the same as before: the same cut at the first comma, the same 130 by 100 size and the same ImageConverter call. Naming the width and height makes it plain that the stretching is deliberate. The public call keeps its shape, so asking for request 6901 in English still yields a report and asking for 6999 still yields null. What a caller can notice is a settled signer order, and a report where there used to be an exception.

Tests should store signatures out of order and check that the earliest occupies the first slot, including two on the same day with different times. Another should give one signer the "abc" image above and expect that signer's date and names with a null image, while a neighbour with a good image keeps theirs. A request with more than seven signatures, the last one carrying a broken image, should still produce the seven earliest. Comments that describe the old order and the wasted lookups have to be corrected too, since they would otherwise be false.

@@ -2,10 +2,11 @@
  * Builds the data for a permission request report from several SQL Server queries run through
  * Dapper. It loads one request row with employee, type, kind and mission place text joined in,
  * then adds the Arabic position and department names, the formatted date and the Arabic weekday.
- * When a configuration flag is on, it reads the request's completed signature rows and fills up to
- * seven numbered slots with a resized signature image, the signing date, user names and user type
- * names, all fetched through SecurityUserRepository. Each query opens its own connection from the
- * inherited ConnectionString.
+ * When a configuration flag is on, it reads the request's completed signature rows in signing order
+ * and fills up to seven numbered slots with a resized signature image, the signing date, user names
+ * and user type names; the image and names are fetched through SecurityUserRepository. A stored
+ * image that cannot be read leaves only that slot's image empty. Each query opens its own
+ * connection from the inherited ConnectionString.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,14 @@
 {
     public class ReportPermissionRequestRepository : BaseRepository
     {
+        // The report model has numbered signature fields for slots 1 to 7, and
+        // GetPermissionReportDetails fills one slot per signature.
+        private const int SignatureSlotCount = 7;
+
+        // Every signature image is redrawn to this size in pixels before it goes on the report.
+        private const int SignatureImageWidth = 130;
+        private const int SignatureImageHeight = 100;
+
         /// <summary>
         /// Only forwards both arguments to the base class; the queries below read ConnectionString
         /// and LanguageId from it.
@@ -69,14 +78,10 @@
                     // every signer's image, name and type lookup.
                     var userBLL = new SecurityUserRepository(ConnectionString, Languages.English);
 
-                    // The list index picks the report slot, and only indices 0 to 6 have slots.
-                    // Rows after the seventh are still looked up and their images decoded, but
-                    // nothing is stored.
-                    for (int i = 0; i < signatures.Count; i++)
+                    // The list is in signing order and its index picks the report slot. Signatures
+                    // after the last slot are skipped before any lookup is made for them.
+                    for (int i = 0; i < signatures.Count && i < SignatureSlotCount; i++)
                     {
-                        // Stays null when the user has no signature image; the slot's image is
-                        // then left unassigned rather than set to null.
-                        byte[] bImage = null;
                         var userId = signatures[i].UserId;
                         var signatureImagePath = userBLL.GetSignatureImageById(userId);
                         var userNameSig = userBLL.GetSignatureUserNameById(userId);
@@ -97,32 +102,9 @@
                             userTypeNameSig = string.Empty;
                             userTypeNameArSig = string.Empty;
                         }
-                        if (!string.IsNullOrEmpty(signatureImagePath))
-                        {
-                            // Keeps the text after the first comma, dropping a "prefix," header
-                            // such as a data-URI header. With no comma, IndexOf returns -1, so
-                            // Substring(0) keeps the whole string. Invalid Base64 makes
-                            // FromBase64String throw FormatException.
-                            string base64 = signatureImagePath.Substring(signatureImagePath.IndexOf(',') + 1);
-                            byte[] btImage = Convert.FromBase64String(base64);
-                            // GDI+ needs the source stream to stay open while an Image made from
-                            // it is in use, so the stream is closed only after the resized copy
-                            // has been drawn and encoded.
-                            MemoryStream mem = new MemoryStream(btImage);
-                            Image newImage = Image.FromStream(mem);
-
-                            // Redraws the image at exactly 130 by 100 pixels, stretching or
-                            // squeezing it whatever its aspect ratio.
-                            Bitmap scaledImg = new Bitmap(newImage, 130, 100);
-
-                            ImageConverter converter = new ImageConverter();
-                            // ImageConverter turns the resized bitmap into the byte array that the
-                            // report's image fields expect.
-                            bImage = (byte[])converter.ConvertTo(scaledImg, typeof(byte[]));
-
-                            scaledImg.Dispose();
-                            mem.Close();
-                        }
+                        // Null when the user has no signature image or the stored one cannot be
+                        // read; the slot then shows its date and names without an image.
+                        byte[] bImage = ReadSignatureImage(signatureImagePath);
                         // Slots 1 to 4 also get the Arabic user name; slots 5 to 7 below do not.
                         // The date and name fields are set even when there is no image.
                         if (i == 0)
@@ -323,9 +305,47 @@
         }
 
         /// <summary>
+        /// Turns a stored signature image, Base64 text with or without a data-URI header, into the
+        /// resized byte array that the report's image fields expect. Returns null when there is no
+        /// stored text or when it does not hold a readable image.
+        /// </summary>
+        private static byte[] ReadSignatureImage(string storedImage)
+        {
+            if (string.IsNullOrEmpty(storedImage))
+                return null;
+
+            // Bad Base64 text, bytes that are not an image and a damaged image raise different
+            // exception types. All of them mean the same here: this signature has no image to
+            // show, while the rest of the report can still be built.
+            try
+            {
+                // Keeps the text after the first comma, dropping a "prefix," header such as a
+                // data-URI header. With no comma, IndexOf returns -1, so Substring(0) keeps the
+                // whole string.
+                string base64 = storedImage.Substring(storedImage.IndexOf(',') + 1);
+                byte[] btImage = Convert.FromBase64String(base64);
+
+                // GDI+ needs the source stream to stay open while an Image made from it is in
+                // use, so the stream is the outermost of the three and is closed last. The copy
+                // is stretched or squeezed to the fixed size whatever its aspect ratio.
+                using (MemoryStream mem = new MemoryStream(btImage))
+                using (Image newImage = Image.FromStream(mem))
+                using (Bitmap scaledImg = new Bitmap(newImage, SignatureImageWidth, SignatureImageHeight))
+                {
+                    ImageConverter converter = new ImageConverter();
+                    return (byte[])converter.ConvertTo(scaledImg, typeof(byte[]));
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Joins the request so that signatures are returned only after DepartmentApproval equals
-        /// 1. There is no ORDER BY, so the order in which the database returns rows decides which
-        /// slot each signature fills.
+        /// 1. Rows come back in signing order, earliest date and time first, and that order decides
+        /// which slot each signature fills.
         /// </summary>
         private List<PermissionRequestSignatureModel> GetPermissionRequestSig(long id)
         {
@@ -341,6 +361,8 @@
                 query.AppendLine("and r.DepartmentApproval =1");
                 query.AppendLine("and s.SignatureDate is not null");
                 query.AppendLine("and s.SignatureTime is not null");
+                // Both columns are non-null here, so every row has a place in the signing order.
+                query.AppendLine("order by s.SignatureDate, s.SignatureTime");
                 // select * returns the columns of both tables; Dapper fills the model's properties
                 // whose names match those columns.
                 var results = connection.Query<PermissionRequestSignatureModel>(query.ToString(), new { Id = id }).ToList();
